Reading a set file always folds every position that has exactly one variant into a plain position, and throws away that variant's name and Matchnummer. Callers that need the variant structure as it appears in the file, for instance to show or check variant names, currently have no way to get it. Folding should be something a caller can turn off. Existing calls should keep today's folded result.

Once the read loop and its finally block are done, Read walks every supplier in dataFile. For each position whose VariantenCount is 1, it copies that variant's Positionszeilen onto the position and calls ClearVarianten. Nothing decides whether this step runs. The variant's Name, taken from field 6 of the L row, and its Matchnummer, taken from field 11, are both lost. A caller that cares which variant a line came from, or that wants to compare a single-variant position with its multi-variant neighbours, has nothing left to work with after Read returns.

I want a boolean parameter on Read, einzelVariantenAufloesen, with a default of true. The one known caller is SetReaderV5.Read(setFile). It compiles unchanged and still gets folded data. I considered two other approaches. A second public method would duplicate the entry point. A flag stored on SetDataFile would mean defining something that belongs to another class. An optional parameter keeps the decision with the caller and touches only this file. When the flag is false, Read returns right before the folding loop. That is simpler than wrapping the loop in a condition and re-indenting it. There is nothing after the loop that would be skipped, because the reader is already closed in the finally block.

Here is an example. An L row has field 3 "100", field 6 "Var A" and field 11 "100-1". A later "1" header row has field 3 "100-1" and a non-empty field 13. GetFromID("100-1") finds the supplier, posnr becomes "100", the existing position is found, and the variant whose Matchnummer is "100-1" receives the line. Under the current code, folding then leaves position "100" with one Positionszeile and no variants. When the flag is false, position "100" keeps VariantenCount 1 and PositionszeilenCount 0, and variant "Var A" holds the line. Positions with no variants or with several come out the same either way, because folding never touched them.

The exception behaviour stays as it is. A FileNotFoundException, IndexOutOfRangeException or FormatException still leaves Read before the folding step whatever the flag says, so the summary's sentence about unfolded suppliers stays true. Three comments need to change. The file header says positions with a single variant are folded after reading, which is now only the default. The summary gets a param entry. The comment in front of the loop has to say that folding runs only when not turned off.

A test should read the same small file twice. The default call must show the single-variant position folded, with no variants and the variant's lines on the position. The call with false must show the variant still in place, with its Name and Matchnummer and its lines, and none of those lines on the position itself. A third case should check that a position with two variants is identical in both results.

@@ -5,7 +5,7 @@
  * suppliers, "2" builds activities and "1" builds position lines. A row with a non-empty field 13
  * opens an activity or position, and a row without it continues the one opened last, so the result
  * depends on line order. After reading, positions with a single variant are folded into plain
- * position lines.
+ * position lines, unless the caller asks to keep the variants as read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,13 @@
         /// FormatException. Either one ends the read before the folding step, so suppliers added up
         /// to then stay unfolded.
         /// </summary>
-        public static void Read(SetDataFile dataFile)
+        /// <param name="dataFile">The set file to read and fill.</param>
+        /// <param name="einzelVariantenAufloesen">
+        /// When true, the default, positions with exactly one variant are folded into plain
+        /// position lines after reading. When false, every variant is kept as read, with its name,
+        /// Matchnummer and lines.
+        /// </param>
+        public static void Read(SetDataFile dataFile, bool einzelVariantenAufloesen = true)
         {
             if (!File.Exists(dataFile.Filename))
             {
@@ -408,7 +414,14 @@
                     }
                 }
 
-                // Folding runs over every supplier in dataFile once reading has finished. A
+                // A caller that wants the variant structure as read, for example to show the
+                // variant names and Matchnummern, skips the folding step entirely.
+                if (!einzelVariantenAufloesen)
+                {
+                    return;
+                }
+
+                // Otherwise folding runs over every supplier in dataFile once reading has finished. A
                 // position with exactly one variant takes over that variant's lines and drops its
                 // variants, so it looks like a plain position. Positions with no variants or with
                 // several keep their structure.
